When the player cancels a popup while it is still scaling open, for example with Escape or a button, it does not close. It jumps to a larger scale and keeps opening. A cancel during the opening animation should shrink the popup smoothly and close it.

OnCancel treats "closing or opening" as one case. It mirrors the elapsed time and always sets IsClosing to false, which is right for reversing a close and wrong for an open. Take a cancel 0.1 s into the opening tween. The scale is 0.1/0.3 ≈ 0.33, and TweenTimeStarted is rewritten so that the elapsed time becomes 0.2 s. Because the direction stays "opening", the next UpdateTween gives 0.2/0.3 ≈ 0.67. The popup jumps up and finishes opening, and the player's cancel is lost. There is a second gap: IsOpening only says whether the first open has finished. If a close is reversed into a reopen, IsOpening is already false, and a cancel during that reopen starts a fresh close at scale 1, which is also a jump.

The cleaner test is whether a tween is actually running, meaning the elapsed time is below TweenDuration. When a tween is running, I mirror the elapsed time and flip IsClosing, so an opening reverses into a closing and a closing into an opening. When no tween is running, a cancel on an open popup starts a close as before. A cancel on a popup whose close has already completed does nothing. Update calls OnCancel before it evaluates the tween, so the old mirroring would have revived that popup, while now Update destroys it as intended. IsOpening keeps being cleared in Update, and nothing else reads it here.

With the new lines, the same cancel 0.1 s into opening gives an elapsed time of 0.2 s in the closing direction. The scale is 1 − 0.67 ≈ 0.33, so it is continuous, and the popup shrinks and is destroyed. A cancel 0.1 s into a close still reverses to an opening scale of about 0.67, exactly as today.

Closing before the first open has finished is now possible, so Update must not start the trail waves when the tween that reached 1 was a close. Otherwise AddFirstTrailWave would spawn trails on a popup that is destroyed in the same frame, whose sprites are then freed, and StopPulsingTween would read a null mRewardSprite. Trails therefore start only when AddTrails is set and the popup is not closing. A test should cancel mid-open and check that the scale keeps decreasing and the object is destroyed. It should also check that a reward screen cancelled mid-open creates no trails.

@@ -196,7 +196,8 @@
         {
             IsOpening = false;
 
-            if (AddTrails)
+            // A popup cancelled while opening reaches 1 closing; it gets no trails.
+            if (AddTrails && !IsClosing)
             {
                 AddFirstTrailWave();
             }
@@ -598,19 +599,21 @@
     }
 
     /// <summary>
-    /// During an open or close tween, the elapsed time is mirrored to TweenDuration minus elapsed
-    /// and the direction is set to opening; otherwise a close starts now. For example, 0.1 s into a
-    /// close the scale is 1 - 0.1/0.3 ≈ 0.67; the new elapsed time is 0.2 s, giving an opening
-    /// scale of 0.2/0.3 ≈ 0.67, so the popup reverses without a jump.
+    /// While a tween is running, the elapsed time is mirrored to TweenDuration minus elapsed and
+    /// the direction is flipped, so an opening reverses into a close and a close into an opening;
+    /// otherwise an open popup starts closing now and a finished close is left to end. For example,
+    /// 0.1 s into a close the scale is 1 - 0.1/0.3 ≈ 0.67; the new elapsed time is 0.2 s, giving an
+    /// opening scale of 0.2/0.3 ≈ 0.67, so the popup reverses without a jump.
     /// </summary>
     public void OnCancel()
     {
-        if (IsClosing || IsOpening)
-        {
-            TweenTimeStarted = Time.time - (TweenDuration - (Time.time - TweenTimeStarted));
-            IsClosing = false;
-        }
-        else
+        float elapsed = Time.time - TweenTimeStarted;
+        if (elapsed < TweenDuration)
+        {
+            TweenTimeStarted = Time.time - (TweenDuration - elapsed);
+            IsClosing = !IsClosing;
+        }
+        else if (!IsClosing)
         {
             TweenTimeStarted = Time.time;
             IsClosing = true;
